On the page for other valve products, picking a different device type immediately overwrites both the product's shape attribute and its device type, and nothing remembers what was selected when the product was loaded. Someone who clicks the wrong radio item has to recall the earlier type. The view model should let the page offer a way back to the type that loading selected. It should say whether there is anything to go back to and give that type's localized name. Going back must count as an ordinary choice, change checking included. Wiring up the page is separate work.

The need comes straight from how a choice is handled. UpdateSelection takes the radio item it is given, writes the matching short into the Shape attribute and sets DeviceType on the product. Once that has run, the previous type is gone from both places, and the view model holds no third copy. With nine similar device types in the list, a wrong click is easy to make and hard to put right unless the user happens to remember the old value.

The natural place to learn the old value is ReadSelection, because that is where the stored shape is turned into a radio item. The item found there is exactly what the page shows after loading, so I want to keep a reference to it. Keeping the item rather than the raw short also means that going back is just a matter of selecting it, with no second conversion to maintain.

The catch is that ReadSelection does not run only once. OtherValveVariantVM calls it too, through its reference to this view model. If every read replaced the remembered item, a read that happens after the user picks something would remember the user's own choice, and there would be nothing left to go back to. So the remembered item has to stop moving at the first real choice.

I considered remembering only the first read and ignoring all later ones. That is simpler, but it breaks if the first read happens before the shape is available and a later one finds it, because the empty result would then be fixed forever. I prefer to let each read refresh the remembered item until the user chooses, and to freeze it after that. A flag, deviceTypeChosen, carries this.

Telling a user's choice from a load is already solved here. ReadSelection raises disableCheck around its own selection, and UpdateSelection uses that to skip change checking. The branch for a choice that is not a load is therefore the right spot to set the flag, and I need no second way of distinguishing the two cases.

Take a product that loads as CheckValve. The user picks SafetyValve, and then a variant view model triggers another read. Under the present lines, Shape and DeviceType both stand for SafetyValve after the click, the later read finds SafetyValve again, and CheckValve is recorded nowhere. Under the new lines, the load sets loadedDeviceType to the CheckValve item. The click sets CanRestoreDeviceType to true, and the later read leaves the remembered item alone because deviceTypeChosen is set. LoadedDeviceTypeName gives the localized text for CheckValve throughout.

Calling RestoreDeviceType at that point selects the CheckValve item again. I do this through IsSelected, the same way ReadSelection does, and the comment there indicates that this leads into UpdateSelection. Shape and DeviceType are then written together as for any click, and the variants' validation errors are cleared. Because disableCheck is false outside a load, CheckAttributeChanges runs as well, which probably lets the change marker settle when the value matches the saved one again.

The alternative would be to write Shape and DeviceType directly in the restoring method. That would duplicate the pair of writes that UpdateSelection keeps in step, and the radio button on the page would still show the wrong type. Going through the item avoids both. It does depend on the item passing on a change to true, and on the page's radio group clearing the previous item. Loading a selection already seems to depend on the same things, but it should be checked on the real page.

Whether there is something to go back to depends on the current type, not merely on whether the user has clicked. Somebody who picks SafetyValve and then clicks CheckValve by hand is back where they started, and the offer should disappear. So I compare the product's DeviceType with the type of the remembered item each time, instead of just raising a flag on the first click.

That comparison has to be refreshed in two places. UpdateSelection needs it after DeviceType is written, since that is when the answer changes. ReadSelection needs it at the end too, because selecting an item that is already selected may well not lead to UpdateSelection, and the name still has to be published. Running it twice during one load does no harm, because both runs arrive at the same values.

A product may have no shape, or one that leads to no radio item. In that case nothing is remembered, CanRestoreDeviceType stays false and LoadedDeviceTypeName is null. If the user then picks a type, I still offer no way back, since there was no listed selection to return to and inventing one would write a shape the product never had. The restoring method returns early in that state, so a stray call is harmless.

One oddity deserves care: when the stored shape matches no entry, the lookup in ReadSelection probably falls back to the enum's default value, which may or may not have a radio item. I leave that alone. What is remembered is the item that loading selected, so going back always leads to what the user actually saw, and the comments and property documentation say it in those terms. I also do not reset the memory on saving, so the way back leads to the loaded type for as long as the view model lives.

Nothing that callers use today changes shape. ReadSelection and UpdateSelection keep their signatures and still write the same values in the same order, so the variant view model's call works as before. The two new properties use the same PropertyValue and SetPropertyValue helpers as DeviceTypes, which should give the page its change notifications, and their setters are private because only this class can know the right values.

A test should load a product as CheckValve and expect nothing to restore, then choose SafetyValve and expect the offer together with the CheckValve name. It should call ReadSelection again before restoring, since that is the case a simpler version would get wrong, and then expect both Shape and DeviceType to stand for CheckValve. Two more cases are worth pinning down: returning to CheckValve by hand withdraws the offer, and a product without a shape never makes one, even after a choice.

@@ -14,7 +14,8 @@
 {
     /// <summary>
     /// View model for other valve products; device-type radio items write the chosen type back to
-    /// the product's shape attribute.
+    /// the product's shape attribute. The type that loading selected is remembered, so that it can
+    /// be restored after another one has been chosen.
     /// </summary>
     public class OtherValveProductVM : ProductVM, IRadioButtonSelection
     {
@@ -22,6 +23,12 @@
 
         private OtherValveProduct otherValveProduct;
         private bool disableCheck;
+
+        // Radio item that loading selected; null when loading found no item to select.
+        private RadioButtonListItem loadedDeviceType;
+
+        // Set by the first choice made outside of loading; from then on loadedDeviceType is kept.
+        private bool deviceTypeChosen;
 
         #endregion
 
@@ -109,6 +116,25 @@
             get { return this.PropertyValue(() => DeviceTypes); }
             set { this.SetPropertyValue(() => DeviceTypes, value); }
         }
+
+        /// <summary>
+        /// True while the product's device type differs from the one that loading selected.
+        /// </summary>
+        public bool CanRestoreDeviceType
+        {
+            get { return this.PropertyValue(() => CanRestoreDeviceType); }
+            private set { this.SetPropertyValue(() => CanRestoreDeviceType, value); }
+        }
+
+        /// <summary>
+        /// Localized name of the device type that loading selected, or null when loading selected
+        /// none.
+        /// </summary>
+        public string LoadedDeviceTypeName
+        {
+            get { return this.PropertyValue(() => LoadedDeviceTypeName); }
+            private set { this.SetPropertyValue(() => LoadedDeviceTypeName, value); }
+        }
         #endregion
 
         #region Public Methods
@@ -134,6 +160,12 @@
                     // checking while loading.
                     disableCheck = true;
                     var item = DeviceTypes.FirstOrDefault(x => (OtherValveProduct.ValveDeviceType)x.ItemEnum == deviceType);
+                    // This method also runs after the user has chosen a type; the shape read then
+                    // is the user's own choice and must not replace the remembered item.
+                    if (!deviceTypeChosen)
+                    {
+                        loadedDeviceType = item;
+                    }
                     if (item != null)
                     {
                         item.IsSelected = true;
@@ -141,7 +173,24 @@
                 }
                 // Reset outside the inner if, so the flag is cleared even when no shape was found.
                 disableCheck = false;
-            }
+                UpdateRestoreState();
+            }
+        }
+
+        /// <summary>
+        /// Selects the device type again that loading selected. Does nothing when the product
+        /// still has that type or when loading selected none.
+        /// </summary>
+        public void RestoreDeviceType()
+        {
+            if (!CanRestoreDeviceType)
+            {
+                return;
+            }
+
+            // Goes through the radio item like a choice of the user, so that UpdateSelection
+            // writes the product and checks for changes.
+            loadedDeviceType.IsSelected = true;
         }
 
         public void UpdateSelection(RadioButtonListItem item)
@@ -150,6 +199,12 @@
             otherValveProduct.Attributes["Shape"].SetValue(
                 new List<short> { otherValveProduct.DeviceTypeDictionary[(OtherValveProduct.ValveDeviceType)item.ItemEnum] });
             otherValveProduct.DeviceType = (OtherValveProduct.ValveDeviceType)item.ItemEnum;
+            // A selection made while loading is not a choice of the user.
+            if (!disableCheck)
+            {
+                deviceTypeChosen = true;
+            }
+            UpdateRestoreState();
             if (!disableCheck)
             {
                 CheckChanges.CheckAttributeChanges();
@@ -160,5 +215,27 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Compares the product's device type with the remembered one and publishes the result.
+        /// </summary>
+        private void UpdateRestoreState()
+        {
+            if (loadedDeviceType == null)
+            {
+                CanRestoreDeviceType = false;
+                LoadedDeviceTypeName = null;
+                return;
+            }
+
+            var loadedType = (OtherValveProduct.ValveDeviceType)loadedDeviceType.ItemEnum;
+            LoadedDeviceTypeName = DeviceTypeDictionary[loadedType];
+            // Compared by type, so choosing the loaded type by hand also withdraws the offer.
+            CanRestoreDeviceType = otherValveProduct.DeviceType != loadedType;
+        }
+
+        #endregion
     }
 }
